An invoice header can be turned into one semicolon-separated string, but nothing in the class turns that string back into a header. Code that holds such text has to split it and count positions by hand, which goes wrong silently when a free-text value contains a semicolon. We want the class to rebuild a header from exactly the text it writes, with every written value restored. Text that does not have the right number of values should be refused with a format error, and missing text with an argument error. The written text must stay exactly as it is.

The class holds the header of an invoice as public fields and renders them as one string in which each value is preceded by ";". That is a one-way street: the order of the values is known only to the long concatenation in ToString, and anything that wants a header back has to repeat that order somewhere else. The knowledge belongs in this class, next to the code that writes it, so I add a static Parse that takes the text and returns a filled header.

The written form is fixed for me. CDBLinkInvoice starts its own result from Header.ToString(), so any change to a separator, an order or a format would alter what it produces. I therefore leave the concatenation alone and make the reader fit the text, although escaping the semicolons or writing culture-neutral numbers would make reading easier. Those would be format changes, and text that has already been written could not be read the same way.

The main trap is the free text. The summary on ToString already says that a header splits into 31 parts with an empty first part, and sRemark and sInvFixedDetails go in raw. If a remark is "call first; then send", the split gives 32 parts. Today someone indexing by hand would take " then send" for the currency, and everything after it would be one place off. With Parse the count does not match and a FormatException comes out before any value is converted.

I considered repairing such text instead, since the values after a remark are typed and one could try to find where they resume. But there are two free-text values, and a remark can itself contain something that looks like a number, so a repair would sometimes be a guess. On an invoice, a wrong amount or date that looks right is worse than a refusal. The same strictness means the text must hold the header alone: if CDBLinkInvoice appends more after it, which its use of a result variable suggests is probable, a caller has to cut the header part out first.

For an ordinary case, take a header whose iItemId is 3 and iInvoiceInternalKey is 120, and whose last three values are 2, 15 and True. The text begins ";3;120;" and ends ";2;15;True". Splitting gives an empty part, then "3", "120" and so on. Parse starts at index 1, so iItemId becomes 3 and iInvoiceInternalKey 120, and at the far end iCashRegistrNo becomes 2, iUpdateBy 15 and bPrint true. Before this there is simply no call that gives that header back.

Reading walks the parts with a running index rather than thirty literal positions. The assignments then sit in the same sequence as the concatenation, and the two can be compared line against line. If someone adds a value later, they add one line in each method and raise the count, instead of renumbering everything behind it. The count lives in one constant used by both the check and the message, and the summary on ToString says that the order is shared.

Numbers and dates are read with the current culture, because ToString writes them with the current culture. A decimal written as "1,5" on a machine with a decimal comma comes back as 1.5 there. Read under US English settings, where the comma is a group separator, the same text becomes 15 without any error. I cannot detect that from the text, so the summary on Parse states that both sides must run under the same culture. Adding a culture argument would only help if the writer had one too, and its output is not to move.

Some detail is already gone in the text and cannot be restored. The default date format stops at whole seconds, so fractions are dropped, and a culture with two-digit years loses the century. A null sRemark or sInvFixedDetails leaves nothing between its separators, exactly like an empty string, so both come back as empty. Choosing null instead would be just as arbitrary, and empty is what the split already yields. I put that on the sRemark field, where someone checking for null will look.

The invoice lines and tenders are not in the text, so Parse leaves lstInvoiceLines and lstInvoiceTender at null, as they are on a newly constructed header. Filling in empty lists would suggest that the invoice is known to have none. The comment on those lists gets a sentence about it, and the comment at the top of the file mentions the reading direction as well.

A test should fill every field with a different value, using whole-second dates and a four-digit-year culture, then write, read and compare field by field; distinct values are what expose two swapped assignments. Writing the result again should give the identical string. Further cases should pin the FormatException for a remark containing ";" and for text one value short, the ArgumentNullException for null, and the null remark that returns as empty. A header left entirely at its defaults is worth including too, since its dates sit at year 1.

@@ -1,7 +1,7 @@
 /*
  * Carries the header fields of an invoice and renders them as one string in which every value is
  * preceded by ";". The lists of invoice lines and tenders are held alongside but are not part of
- * that string.
+ * that string. The same string can be read back into a header, which then has no lines or tenders.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 {
     public class CDBLinkInvoiceHeader
     {
+        // Number of values that ToString writes and Parse expects.
+        private const int iValueCount = 30;
+
         public short iItemId;
         public int iInvoiceInternalKey;
         public short iResItemId;
@@ -25,6 +28,9 @@
         public decimal cAdvance;        
         public int iOrderId;
         public short iRoomId;
+        /// <summary>
+        /// A null here or in sInvFixedDetails comes back from Parse as an empty string.
+        /// </summary>
         public String sRemark;
         public short iCurrency;
         public decimal cExchangeRate;
@@ -40,7 +46,7 @@
         public int iReservationsLineId;
         public short iCashRegistrNo;
         /// <summary>
-        /// This list and lstInvoiceTender are not written by ToString.
+        /// This list and lstInvoiceTender are not written by ToString, so Parse leaves both null.
         /// </summary>
         public List<CInvoiceLine> lstInvoiceLines;
         public List<CInvoiceTenderLine> lstInvoiceTender;
@@ -52,7 +58,8 @@
         /// splitting it gives 31 parts with an empty first part. A null sRemark or sInvFixedDetails
         /// adds nothing between its separators, while a ";" inside them would shift every later
         /// value. Decimals and dates use the current culture's default format, and bools print as
-        /// True or False.
+        /// True or False. Parse reads the values in this same order, so the two must be changed
+        /// together.
         /// </summary>
         public override String ToString()
         {
@@ -89,5 +96,56 @@
                 ";" + bPrint.ToString()+
                 "";
         }
+
+        /// <summary>
+        /// Rebuilds a header from the text that ToString writes. The text must hold the header alone
+        /// and must be read under the culture it was written with. A ";" inside sRemark or
+        /// sInvFixedDetails changes the number of values, and such text is refused with a
+        /// FormatException.
+        /// </summary>
+        public static CDBLinkInvoiceHeader Parse(String sText)
+        {
+            if (sText == null)
+                throw new ArgumentNullException("sText");
+
+            // The text starts with ";", so the first part is empty and the values follow it.
+            String[] asParts = sText.Split(';');
+            if (asParts.Length != iValueCount + 1 || asParts[0].Length != 0)
+                throw new FormatException("Invoice header text must hold " + iValueCount.ToString() + " values, each preceded by \";\".");
+
+            CDBLinkInvoiceHeader header = new CDBLinkInvoiceHeader();
+            int i = 1;
+            header.iItemId = short.Parse(asParts[i++]);
+            header.iInvoiceInternalKey = int.Parse(asParts[i++]);
+            header.iResItemId = short.Parse(asParts[i++]);
+            header.iHPIndex = short.Parse(asParts[i++]);
+            header.iAttribution = short.Parse(asParts[i++]);
+            header.iInvoiceType = short.Parse(asParts[i++]);
+            header.iInvoiceId = Int32.Parse(asParts[i++]);
+            header.iClientId = int.Parse(asParts[i++]);
+            header.cAmount = decimal.Parse(asParts[i++]);
+            header.cVat = decimal.Parse(asParts[i++]);
+            header.cDiscount = decimal.Parse(asParts[i++]);
+            header.cAdvance = decimal.Parse(asParts[i++]);
+            header.iOrderId = int.Parse(asParts[i++]);
+            header.iRoomId = short.Parse(asParts[i++]);
+            header.sRemark = asParts[i++];
+            header.iCurrency = short.Parse(asParts[i++]);
+            header.cExchangeRate = decimal.Parse(asParts[i++]);
+            header.bClientNoVat = bool.Parse(asParts[i++]);
+            header.iTenderCurrency = short.Parse(asParts[i++]);
+            header.dtCreated = System.DateTime.Parse(asParts[i++]);
+            header.bPriceWithNoVat = bool.Parse(asParts[i++]);
+            header.bLocationHeadOffice = bool.Parse(asParts[i++]);
+            header.cNikuyMasBaMakor = Decimal.Parse(asParts[i++]);
+            header.dtPayment = System.DateTime.Parse(asParts[i++]);
+            header.dtValue = System.DateTime.Parse(asParts[i++]);
+            header.sInvFixedDetails = asParts[i++];
+            header.iReservationsLineId = int.Parse(asParts[i++]);
+            header.iCashRegistrNo = short.Parse(asParts[i++]);
+            header.iUpdateBy = int.Parse(asParts[i++]);
+            header.bPrint = bool.Parse(asParts[i++]);
+            return header;
+        }
     }
 }
